The caret adorner always draws a one-pixel-wide caret that blinks every 500 ms, and both numbers are fixed in the code. A one-pixel line is hard to see at larger font sizes or on high-resolution screens. Users who find blinking distracting, or who need a steady caret for accessibility, cannot turn it off. The caret width and the blink rate should be adjustable per editor, and there should be a way to keep the caret shown without blinking. Invalid values should be rejected. Existing editors must keep today's look and timing unless someone changes these settings.

Right now the adorner sets up its DispatcherTimer in the constructor with `new TimeSpan(0, 0, 0, 0, 500)`, and OnRender builds the caret rectangle with a literal width of 1. Nothing outside the class can change either value. The only creator of the adorner is the TextEditor, through `new CaretAdorner(this)`. That code has no hook either, so every editor in the program gets the same thin, half-second caret. The header comment even says "one-pixel blinking caret", so the limitation is stated openly and not just implied.

I want two public settings on the adorner: a caret width in device-independent pixels and a blink interval. The defaults must be exactly today's values, 1.0 and 500 ms. Then the TextEditor's existing constructor call behaves as it does now, and nothing at the call site has to change. I back them with private fields, `caretWidth` and `blinkInterval`, initialised next to the other private members. The constructor then sets the timer from `this.blinkInterval` instead of repeating the 500 ms literal. That keeps one source of truth for the default.

The width is easy. OnRender already computes the x position from `formattedText.WidthIncludingTrailingWhitespace` and forces x to 0 at caret index 0. Only the third argument of the Rect changes, from 1 to `this.caretWidth`. Take the text "abc" with CaretIndex 2. Today the rectangle starts at the measured width of "ab" and is 1 wide. With CaretWidth set to 2, it starts at the same x and is 2 wide, so it grows rightwards into the space after the caret position. The height is still `formattedText.Height`. The setter calls InvalidateVisual so a change shows up on the next render without waiting for a tick.

The blink interval needs more care. The obvious way to get a steady caret would be to pass the value straight to `timer.Interval`. But a DispatcherTimer with a zero interval does not mean "never tick". It ticks as fast as the dispatcher allows, and that would flip `blink` constantly and flood the editor with redraws. So I treat TimeSpan.Zero as "do not blink". The setter stores the value in `blinkInterval` but copies it to the timer only when it is positive. StartAnimation then starts the timer only for a positive interval, and otherwise stops it. StartAnimation already sets `blink = true` before it starts the timer. With the timer off, `blink` simply stays true. OnRender's condition `isVisible && blink && SelectionLength <= 0` then holds whenever the editor is focused with no selection, and the caret stays drawn. Focus loss and selections still hide it, because StopAnimation clears `isVisible`, and that path does not change.

A change made while the caret is showing should take effect at once. So when `isVisible` is true, the interval setter calls StartAnimation again. That resets `blink` to true, chooses between starting and stopping the timer for the new value, and invalidates. Say the user switches from 500 ms to zero while typing. The timer stops and the caret stays on, and it cannot get stuck in the "off" half. Going from zero back to a positive value restarts the timer with the new interval. When the adorner is not visible, the setter only records the value. The next GotFocus or SelectionChanged reaches StartAnimation, which reads `blinkInterval` and does the right thing.

I considered making these dependency properties, since Adorner is a DependencyObject and that would allow binding from XAML. The class uses plain fields and event handlers throughout, though, and the current caller builds the adorner in code. Plain CLR properties with validating setters fit the file's style. They also keep the change small. A dependency-property version could come later if someone needs binding.

Validation should fail loudly rather than draw nonsense. A width that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException. A zero-width rectangle would make the caret vanish silently, and a NaN width would produce an invalid Rect. A negative interval throws as well. Zero is accepted because it means the steady caret. Both setters name "value" in the exception, matching the usual .NET convention for property setters.

Several comments become false, and I have to fix them. The file header says the caret is one pixel and implies it always blinks. The timer's summary says it ticks every 500 ms. I reword both so they mention the configurable width and interval and the steady mode. StartAnimation also gets a short note explaining why a zero interval leaves the timer off.

Tests should pin down several things. First, a freshly built adorner reports CaretWidth 1 and BlinkInterval 500 ms. Second, setting CaretWidth to 0, -1, NaN or PositiveInfinity throws, and 2.5 is accepted. Third, BlinkInterval rejects a negative span and accepts TimeSpan.Zero. Fourth, with a zero interval, a focused editor with no selection keeps rendering the caret over successive dispatcher frames. That can be checked indirectly by verifying that no Tick handler runs. Fifth, changing the interval while focused restarts with the caret visible.

Nothing else in the program has to change. The TextEditor's constructor call still compiles and still gets a 1-pixel caret blinking every half second. Event wiring, hit-test behaviour and the initial focus check in the constructor stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Draws a one-pixel blinking caret over a TextEditor, placed after the text that comes before its
- * caret index. Focus and selection events from the editor start or stop a DispatcherTimer. Each
- * tick flips the blink flag and invalidates the visual. OnRender draws only while the adorner is
- * visible, in the "on" half of the blink, and while there is no selection.
+ * Draws a blinking caret over a TextEditor, placed after the text that comes before its caret
+ * index. The caret is one pixel wide and blinks every 500 ms unless CaretWidth or BlinkInterval
+ * say otherwise; a zero BlinkInterval keeps it steady. Focus and selection events from the editor
+ * start or stop a DispatcherTimer. Each tick flips the blink flag and invalidates the visual.
+ * OnRender draws only while the adorner is visible, in the "on" half of the blink, and while
+ * there is no selection.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
 
         private Evvidor.Editors.Text.TextEditor textEditor;
         /// <summary>
-        /// Ticks every 500 ms, so the caret shows for half a second and then hides for half a
-        /// second.
+        /// Ticks once per BlinkInterval, so the caret shows for one interval and then hides for
+        /// one interval. It is never started while BlinkInterval is zero.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
@@ -30,6 +32,8 @@
         /// </summary>
         private bool isVisible;
         private bool blink;
+        private double caretWidth = 1.0;
+        private TimeSpan blinkInterval = new TimeSpan(0, 0, 0, 0, 500);
 
         #endregion
 
@@ -42,7 +46,7 @@
             this.textEditor.LostFocus += TextEditor_LostFocus;
             this.textEditor.SelectionChanged += TextEditor_SelectionChanged;
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            timer.Interval = this.blinkInterval;
             timer.Tick += Timer_Tick;
             // Clicks pass through the adorner to the editor beneath it.
             this.IsHitTestVisible = false;
@@ -50,6 +54,45 @@
             // start the timer.
             if (this.textEditor.IsFocused)
                 this.StartAnimation();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Width of the caret in device-independent pixels. Defaults to 1.
+        /// </summary>
+        public double CaretWidth
+        {
+            get { return this.caretWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.caretWidth = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Time the caret stays shown and then hidden in each blink. Defaults to 500 ms.
+        /// TimeSpan.Zero keeps the caret shown without blinking.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return this.blinkInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.blinkInterval = value;
+                if (value > TimeSpan.Zero)
+                    this.timer.Interval = value;
+                // Restarting applies the new interval at once and shows the caret immediately.
+                if (this.isVisible)
+                    this.StartAnimation();
+            }
         }
 
         #endregion
@@ -75,7 +118,7 @@
                         this.textEditor.FontStretch),
                     this.textEditor.FontSize,
                     this.textEditor.Foreground);
-                Rect rect = new Rect(formattedText.WidthIncludingTrailingWhitespace, 0, 1, formattedText.Height);
+                Rect rect = new Rect(formattedText.WidthIncludingTrailingWhitespace, 0, this.caretWidth, formattedText.Height);
                 if (this.textEditor.CaretIndex == 0)
                     rect.X = 0;
                 drawingContext.DrawRectangle(this.textEditor.CaretBrush, null, rect);
@@ -117,7 +160,11 @@
             // Starting with blink on shows the caret at once instead of after the first 500 ms
             // tick, so moving the caret keeps it visible.
             this.blink = true;
-            this.timer.Start();
+            // A zero BlinkInterval leaves the timer off, so blink stays true and the caret steady.
+            if (this.blinkInterval > TimeSpan.Zero)
+                this.timer.Start();
+            else
+                this.timer.Stop();
             this.InvalidateVisual();
         }
 
